Several report tests pass even when the filter they describe is wrong. The single-juror test says the filter belongs to the main query, yet it gets the same one row if the joined subquery is narrowed instead, or if the previous run's value is still in force. The pool report test has only one pool, so a report that ignores its pool still returns the expected jurors. These tests should fail in each of those cases, and every existing check should stay, because wrong names on a printed report are easy to miss.

These tests share one fault: their data cannot tell a correct filter from a broken one. The assertions look strict, each comparing an exact list of first names, but in two tests the same list also comes out when the runner does something the test is meant to rule out. What needs repair is mainly the data and the SQL that the assertions run against, with a few extra runs on top.

The clearest case is the run narrowed to one juror. The stored SQL joins Juror j to a subquery that selects x.Id, on s.Id = j.Id. Because the join is on the id, narrowing the inner rows to Ann's id and narrowing the outer rows to Ann's id give exactly the same result. With the name "Stone" and the filter on Ann, either placement returns just Ann. The test is there to show that the main query is the one filtered, and it never shows it.

Joining on the last name separates the two. If the subquery yields the distinct LastName values matching '@name', a filter wrongly placed inside it still yields "Stone", and the outer query then returns both Ann and Ben. A filter on the main query returns Ann alone. I need the distinct because two inner rows carry the same last name, and without it each outer row would appear twice. The prefix check is untouched: if "@name" were replaced inside "@namefirst", the outer comparison would be with 'Stonefirst' and Ben would come back, as the present comment explains.

The same run has a second blind spot. Before it, the report runs with namefirst set to "Ben", and then the value becomes "Cy" at the same moment as the juror filter is set to Ann. If the runner held on to the first value, the outer condition would still drop Ben and the result would still be Ann. The comment says that with "Cy" no one is dropped, but nothing checks it. Running once with "Cy" before any juror filter must give Ann and Ben, and a leftover "Ben" would give only Ann. I sort those names in the test because the SQL has no order by.

I also want the filter to pick someone other than Ann. Every expected list in that test is Ann, so a runner that settled on her for some unrelated reason would satisfy it. Narrowing to Ben first and then to Ann gives two different single-row answers from the same report, and it also shows that the second juror replaces the first. Ben's id can be read back by first name through a context, so the method that stores the jurors can keep returning only Ann's id.

The pool report has the same weakness in another form. Its SQL asks for pj.PoolId = @poolid and j.Id = @jurorid, but the test stores only the pool "Monday" and puts every juror in it. With Ann and Cy selected, the expected rows are Ann and Cy whether or not the pool condition takes effect. The assertions around PoolParameterSet and ParametersAreSet show that the screen waits for a pool, not that the pool given shapes the rows.

A second pool with one more juror, Dee, closes this. She has to be among the selected jurors, because otherwise the juror list would already exclude her and the pool would still prove nothing. With Ann, Cy and Dee selected for Monday, a working report returns Ann and Cy, while one that ignores the pool returns Dee as well. Ben stays in Monday and unselected, so the juror list is still tested on its own account.

Switching the same report to the second pool and running it again should then return only Dee. That catches a pool value that stays fixed at the first one, and it shows that the juror list still applies after the pool changes. I considered a separate test for this, but it would repeat all the setup of pools and jurors, and the report is already in the right state here.

Some details follow from this. Dee comes last in the loop, after both pools have been saved, so the second pool's id is available when her pool juror is built. That pool is declared outside the using block because its id is needed later for the second run. The selected ids go into one local string, so the value entered and the value expected from MemoryJurorIds cannot drift apart, and that check now covers three ids where it covered two.

Some of this rests on runner code that still has to be checked. I assume that it takes the distinct inside the subquery and that running one report repeatedly leaves its stored SQL alone. Both are probably so, since these tests already run a report with a subquery twice. If either fails, the test has found a genuine fault in how reports run, and the cure belongs in the runner and not in weaker data.

@@ -63,7 +63,10 @@
             // "@name" starts "@namefirst". If "@name" were also replaced inside it, the outer
             // filter would compare with 'Stonefirst' and Ben would come back too.
             var report = new Report { Code = "NAMES", Description = "Names", ReportType = "CRYSTAL", Active = true, CreateDate = DateTime.Now,
-                ReportText = "select j.FirstName from Juror j inner join (select x.Id from Juror x where x.LastName = '@name') s on s.Id = j.Id where j.FirstName <> '@namefirst'" };
+                ReportText = "select j.FirstName from Juror j inner join (select distinct x.LastName from Juror x where x.LastName = '@name') s on s.LastName = j.LastName where j.FirstName <> '@namefirst'" };
+            // The subquery is joined by last name, not by id. A juror filter placed inside it
+            // would still give "Stone", and both Ann and Ben would come back; joined by id, it
+            // would give the same single row as a filter on the main query.
             report.ReportParameters.Add(new ReportParameter { Parameter = "name", Prompt = "Last name", ParameterType = "STRING", Required = true, CreateDate = DateTime.Now });
             report.ReportParameters.Add(new ReportParameter { Parameter = "namefirst", Prompt = "Not first name", ParameterType = "STRING", Required = true, CreateDate = DateTime.Now });
             long annId = AddJurorsAnnAndBenStone(report);
@@ -77,9 +80,23 @@
             // The inner query keeps both Stones, and the outer one drops Ben, so only Ann remains.
             Assert.Equal(new[] { "Ann" }, table.Rows.Cast<DataRow>().Select(r => (string)r["FirstName"]));
 
-            // With "Cy" the outer condition drops no one, so only the juror filter can narrow the
-            // result. Both Ann and Ben still match the subquery.
+            // With "Cy" the outer condition drops no one, so both Stones come back. A "Ben" left
+            // over from the run above would still drop Ben here.
             names.ReportParameters.Single(t => t.Parameter == "namefirst").ParamValue = "Cy";
+            table = DataTableConverter.ConvertByteArrayToDataTable(reports.GetReportDataTableAsBytes(names));
+            Assert.Equal(new[] { "Ann", "Ben" }, table.Rows.Cast<DataRow>().Select(r => (string)r["FirstName"]).OrderBy(n => n));
+
+            // Now only the juror filter can narrow the result. It is set to each juror in turn,
+            // so the answer has to follow the id given.
+            long benId;
+            using (var context = _db.Context())
+            {
+                benId = context.Jurors.Single(t => t.FirstName == "Ben").Id;
+            }
+            names.FilterReportByJurorID = benId;
+            table = DataTableConverter.ConvertByteArrayToDataTable(reports.GetReportDataTableAsBytes(names));
+            Assert.Equal(new[] { "Ben" }, table.Rows.Cast<DataRow>().Select(r => (string)r["FirstName"]));
+
             names.FilterReportByJurorID = annId;
             table = DataTableConverter.ConvertByteArrayToDataTable(reports.GetReportDataTableAsBytes(names));
             Assert.Equal(new[] { "Ann" }, table.Rows.Cast<DataRow>().Select(r => (string)r["FirstName"]));
@@ -165,11 +182,15 @@
         public void PoolReport_RunsOnceThePoolIsGiven_ForTheSelectedJurors()
         {
             long poolId;
+            // With a single pool the report would give the same rows even if it ignored its pool,
+            // so a second one holds a juror of its own.
+            var otherPool = new Pool { Description = "Tuesday", StartDate = DateTime.Today, EndDate = DateTime.Today, CreateDate = DateTime.Now };
             var ids = new System.Collections.Generic.Dictionary<string, long>();
             using (var context = _db.Context())
             {
                 var pool = new Pool { Description = "Monday", StartDate = DateTime.Today, EndDate = DateTime.Today, CreateDate = DateTime.Now };
                 context.Pools.Add(pool);
+                context.Pools.Add(otherPool);
                 var summons = NewReport("Pool: Summons", "Pool", "poolid", "jurorid?");
                 // The SQL compares j.Id with one @jurorid, yet the value given is a comma list and
                 // both jurors come back, so the runner must match every id in that list. The ORDER
@@ -177,7 +198,8 @@
                 summons.ReportText = "select j.FirstName from Juror j WITH(NOLOCK) inner join PoolJuror pj on pj.JurorId = j.Id where pj.PoolId = @poolid and j.Id = @jurorid order by j.FirstName";
                 context.Reports.Add(summons);
                 context.Save();
-                foreach (var name in new[] { "Ann", "Ben", "Cy" })
+                // Ann, Ben and Cy are in the first pool, Dee alone is in the other.
+                foreach (var name in new[] { "Ann", "Ben", "Cy", "Dee" })
                 {
                     var juror = Juror.CreateNew();
                     juror.FirstName = name;
@@ -188,7 +210,7 @@
                     // map take it.
                     context.Save();
                     var poolJuror = PoolJuror.CreateNew(juror);
-                    poolJuror.PoolId = pool.Id;
+                    poolJuror.PoolId = name == "Dee" ? otherPool.Id : pool.Id;
                     poolJuror.CreateDate = DateTime.Now;
                     context.PoolJurors.Add(poolJuror);
                     ids[name] = juror.Id;
@@ -211,13 +233,21 @@
             // Setting PoolParameter fills the pool parameter, leaving only the optional juror
             // list.
             report.PoolParameter = poolId;
-            report.ReportParameters.Single(t => t.Parameter == "jurorid").ParamValue = ids["Ann"] + "," + ids["Cy"];
+            // Dee is selected as well, so only the pool can keep her out of the first run. Ben is
+            // in the pool but not selected, so only the juror list can keep him out.
+            string selectedIds = ids["Ann"] + "," + ids["Cy"] + "," + ids["Dee"];
+            report.ReportParameters.Single(t => t.Parameter == "jurorid").ParamValue = selectedIds;
             Assert.True(report.ParametersAreSet);
             // MemoryJurorIds gives back the juror list exactly as it was entered.
-            Assert.Equal(ids["Ann"] + "," + ids["Cy"], report.MemoryJurorIds);
+            Assert.Equal(selectedIds, report.MemoryJurorIds);
 
             DataTable table = DataTableConverter.ConvertByteArrayToDataTable(runner.GetReportDataTableAsBytes(report));
             Assert.Equal(new[] { "Ann", "Cy" }, table.Rows.Cast<DataRow>().Select(r => (string)r["FirstName"]));
+
+            // The same selection run for the other pool leaves only its own juror.
+            report.PoolParameter = otherPool.Id;
+            table = DataTableConverter.ConvertByteArrayToDataTable(runner.GetReportDataTableAsBytes(report));
+            Assert.Equal(new[] { "Dee" }, table.Rows.Cast<DataRow>().Select(r => (string)r["FirstName"]));
         }
     }
 }
